MAUZU fires two blasts, and each one carries its own copy of the same hit loop. Both walk the enemy slots, check the range from the sprite, apply a kind bonus, lower HP and show the damage number. The copies already differ in small ways: one consults search 6, the other does not, and they use different display kinds. Any future tuning has to be made twice and kept in step by hand. The hit logic should live in one place, with each blast stating only its own radius, bonus kind, search rule and display kind. Damage, targets and timing must stay exactly as they are.

The component spawns on the first living enemy and sets `DAME` from the level stored in `gs.rMaInfo(myN,3)`. `Update` then moves through three modes. In mode 0 it waits 0.5 s and fires a blast of radius `Hani`. In mode 1 it waits 0.3 s and fires a second blast of radius `HOWi`. In the last mode it waits 0.5 s and destroys itself. Each blast is a loop over slots 0 to 98 that skips dead enemies (`gs.rEnInfo(i,0)>0`), measures the distance from `transform.position` and, inside the radius, works out `dame`. It then writes the reduced HP back with `gs.setEnInfo` and shows the number with `ds.setDame`.

The two loops are the same code written twice, and that is the weakness. Only four things vary between them: the radius (`Hani` against `HOWi`), the enemy kind that gets the bonus (2 against 3), whether search 6 can raise that bonus from 1.5× to 2× (it can in the first blast only), and the last argument to `ds.setDame` (0 against 2). Everything else matches token for token. That includes the redundant `Mathf.Abs` around a magnitude, which is never negative anyway. A later change to how damage is applied, for example a new resistance or a change to the display call, would have to be made in two places, and the pair already invites drift.

I plan to pull the loop into one private method on the class that takes those four varying values as parameters. Each mode then keeps its own timing, its `mode` change and, in mode 1, the level-5 radius and scale adjustment, and simply calls the helper. The state machine stays readable as a sequence of waits and blasts, and the hit rules live in one place.

I could instead give the second blast the same two-branch structure as the first and copy it. That would make the copies look alike without making them one, so it fixes nothing. I could also fold the three wait phases into a shared timer helper. That is a separate cleanup, though, and it would touch the transitions that decide when each blast happens, which I would rather leave alone. The problem here is the duplicated hit logic.

For the bonus rule the helper takes a boolean that allows the search upgrade. Inside, a matching enemy gets `DAME*20/10` when the flag is set and `gs.rSearch(6)==1`, and `DAME*15/10` otherwise. Because `&&` short-circuits, the second blast never calls `gs.rSearch`, just as it does not today. The first blast calls it only for kind-2 enemies, exactly as now. I avoid a sentinel search number such as 0 meaning "no search", because 0 may well be a real search index elsewhere in the game. A plain flag says what it means.

I keep the integer arithmetic exactly as it is written, multiply first and divide second, so the rounding does not move. At level 1 `DAME` is 1·12+22 = 34. A kind-2 enemy in range of the first blast takes 34·15/10 = 51, or 34·20/10 = 68 with search 6. Both values match the existing comment, which moves onto the helper. At level 5 `DAME` is 5·12+22 = 82. A kind-3 enemy caught in the second blast takes 82·15/10 = 123 under both the old and the new code, and a kind-2 enemy in that blast takes the plain 82.

Distances carry over unchanged. The first blast passes `Hani`, which `Start` has already raised from 18 to 30. An enemy 25 units away is hit by the first blast both before and after. The same enemy is missed by the second blast at level 1, where `HOWi` is 18, and also at level 5, where `HOWi` is 24. The comparison stays a strict `<`, so an enemy exactly 30 away is still outside. I drop the `Mathf.Abs`. A vector magnitude is non-negative, so the comparison gives the same result for every input. Once the check sits in one place, the wrapper only suggests a case that cannot happen.

Order of effects matters too, because the second blast checks `gs.rEnInfo(i,0)>0` against HP that the first blast has already lowered. The helper keeps that order: check alive, check range, compute, then `setEnInfo` before `setDame`. An enemy brought to zero or below by the first blast is still skipped by the second. Both blasts still centre on `transform.position`, which never moves after `Start`. The rotation in `Update` does not change position, so "same spot" stays true.

The radius parameter is an `int`, because both `Hani` and `HOWi` are ints. The comparison against a float magnitude promotes it just as the inline code did. The display kind is passed straight through to `ds.setDame`, so the first blast still shows kind 0 and the second kind 2.

Nothing public changes. `setN` keeps its name and signature, so the spawning code that grabs the component and calls `setN(n)` is unaffected. The prefab lookup by type still finds the same class. The new method is private to the component and needs no new imports, since it uses only `gs`, `ds`, `DAME` and `transform`, which the class already holds.

The comments stay true. The note about two blasts from the same spot is unchanged. The mode-1 comment that kind 3 gets a flat 1.5× with no search check still holds, because that call passes `false` for the search flag. The kind-2 comment moves up beside the helper and is reworded so it describes the parameters instead of a hard-coded kind, and it keeps the 34 → 51 or 68 example.

One detail is easy to get wrong and worth pinning down in a check. The first blast must still receive the enlarged `Hani` and not a fresh 18, and the second must receive the `HOWi` value computed after the level-5 bump, so the call in mode 1 has to stay below that adjustment. I place it exactly where the old loop began, after the scale change.

A test, or a quick play check with a fake `GameSystem`, should cover several cases. At level 1, an in-range kind-2 enemy takes 51 without search 6 and 68 with it. A kind-3 enemy takes 34 from the first blast and 51 from the second. At level 5, a kind-3 enemy takes 123 from the second blast and the radius reaches 24 but not beyond. An enemy killed by the first blast gets no second damage number. `gs.rSearch(6)` is never queried during the second blast. Dead slots and out-of-range enemies stay untouched throughout.

@@ -41,6 +41,38 @@
 
     public void setN(int a){myN=a;}
 
+    // Damages every living enemy within radius of the sprite's centre. Enemies of bonusKind take
+    // 1.5×, or 2× when searchBoost is set and search 6 is done: 34 becomes 51 or 68.
+    // dameKind is passed on to the damage display.
+    void Blast(int radius,int bonusKind,bool searchBoost,int dameKind)
+    {
+        Vector2 center=transform.position;
+        for(int i=0;i<99;i++)
+        {
+            if(gs.rEnInfo(i,0)>0)
+            {
+                if((gs.rEnXY(i)-center).magnitude<radius)
+                {
+                    int dame=DAME;
+                    if(gs.rEnInfo(i,2)==bonusKind)
+                    {
+                        if(searchBoost&&gs.rSearch(6)==1)
+                        {
+                            dame=DAME*20/10;
+                        }
+                        else
+                        {
+                            dame=DAME*15/10;
+                        }
+                    }
+
+                    gs.setEnInfo(gs.rEnInfo(i,0)-dame,i,0);
+                    ds.setDame(dame,gs.rEnXY(i),dameKind);
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,32 +89,7 @@
             {
                 waittime=0;
                 mode=1;
-                Vector2 enemyPos=transform.position;
-                for(int i=0;i<99;i++)
-                {
-                    if(gs.rEnInfo(i,0)>0)
-                    {
-                        if(Mathf.Abs((gs.rEnXY(i)-enemyPos).magnitude)<Hani)
-                        {
-                            int dame=DAME;
-                            // Kind 2 takes 1.5×, or 2× with search 6: 34 becomes 51 or 68.
-                            if(gs.rEnInfo(i,2)==2)
-                            {
-                                if(gs.rSearch(6)==1)
-                                {
-                                    dame=DAME*20/10;
-                                }
-                                else
-                                {
-                                    dame=DAME*15/10;
-                                }
-                            }
-
-                            gs.setEnInfo(gs.rEnInfo(i,0)-dame,i,0);
-                            ds.setDame(dame,gs.rEnXY(i),0);
-                        }
-                    }
-                }
+                Blast(Hani,2,true,0);
             }
         }
         else if(mode==1)
@@ -100,24 +107,7 @@
                     HOWi+=6;
                     transform.localScale=new Vector3(1.5f,1.5f,1);
                 }
-                Vector2 enemyPos=transform.position;
-                for(int i=0;i<99;i++)
-                {
-                    if(gs.rEnInfo(i,0)>0)
-                    {
-                        if(Mathf.Abs((gs.rEnXY(i)-enemyPos).magnitude)<HOWi)
-                        {
-                            int dame=DAME;
-                            if(gs.rEnInfo(i,2)==3)
-                            {
-                                dame=DAME*15/10;
-                            }
-
-                            gs.setEnInfo(gs.rEnInfo(i,0)-dame,i,0);
-                            ds.setDame(dame,gs.rEnXY(i),2);
-                        }
-                    }
-                }
+                Blast(HOWi,3,false,2);
             }
         }
         else
